The six requests that add, update or delete one user or one group each spell out their own copy of the record they carry. UserInfo User is declared three times and GroupInfo Group three times, so any change to how a record is sent has to be repeated by hand and can easily drift between operations. Each kind of record should be described once for all the requests that act on it. The messages on the wire must stay exactly as they are, and code that creates these requests or reads User or Group from them must keep compiling unchanged.

Each of the six single-record requests is a one-line class deriving from RequestMessage that declares its only payload inline. AddUserRequestMessage, UpdateUserRequestMessage and DeleteUserRequestMessage each contain the same text, a DataMember field of type UserInfo called User. The three group requests do the same with a GroupInfo field called Group. The only real difference within a trio is the class name and the contract name above it.

The repetition matters because this declaration is a wire format. If somebody renames the member, marks it required or gives it an explicit name, the same change is needed in three places, and missing one still compiles. The result would be an add request and an update request that describe the same user differently. Nothing in the present code says the three are meant to agree, although the header comment states the rule in prose: a request on one record carries the whole record, even for deletion.

I want that rule in the types. I introduce two abstract classes, UserRecordRequestMessage and GroupRecordRequestMessage, each deriving from RequestMessage and holding the one field. The six requests then derive from the matching one and have empty bodies, like the list requests beside them. They remain RequestMessage subclasses, only one step further down, so anything that accepts a RequestMessage still accepts them.

A single generic parent with a type parameter for the record is tempting, since the two trios look so alike. It does not work here, because the member is called User in one trio and Group in the other, and those names reach the wire. One shared field would need one shared name, which changes the messages. Going the other way and collapsing add, update and delete into one class with an operation flag would lose the separate contract names. Two small parents are the most sharing the format allows.

The parents need a DataContract attribute of their own. The attribute is not inherited, and the data contract serializer refuses a contract type whose parent is a plain class without one. I give them the names userRecordRequest and groupRecordRequest, which do not clash with the six operation names. Those names belong to the parents' own contracts and do not replace the root name of a concrete message. Making the classes abstract also ensures that nobody can construct a request that names a record but no operation.

Moving a data member to a parent can alter XML in two ways, so I check both. Serialization writes inherited members before a type's own, level by level. Today that means whatever RequestMessage contributes, followed by User. Afterwards it is RequestMessage, then the new parent with User, then a concrete class with nothing to add, which is the same order. The second is the element's XML namespace, which follows the contract that declares the member. None of these contracts sets a Namespace, so it derives from the CLR namespace, and the parents sit in the same one as their subclasses. I record that condition in the remarks, since moving a parent elsewhere would silently break it.

Take an AddUserRequestMessage whose User is some UserInfo u. Under the present lines the root is addUserRequest and u appears in a member called User. Under the new lines the class still carries the addUserRequest contract, and the inherited field still yields a member called User with u inside. For a DeleteGroupRequestMessage whose Group is left null, both versions give a deleteGroupRequest root with a null Group member, because the plain DataMember attribute is carried over without any new options.

For calling code, an object initializer that sets User on AddUserRequestMessage, or a read of Group on DeleteGroupRequestMessage, resolves to the inherited public field with the same type. The visible difference is to reflection: the declaring type of the field is now the parent, and two more RequestMessage subclasses exist. If some message registry lists subclasses and instantiates each one, it has to skip abstract types. That still has to be checked before this goes in.

SetGroupRelationsRequestMessage deserves a warning, because it too has a member called Group, but of type GroupRelationsReuestBody, a group id with the ids of its users. It looks like a candidate for the new group parent and is not one, so the summary there says so. The header comment also needs adjusting, as it should explain where the record member now lives and that the two parents are never sent themselves.

A useful test serializes each of the six requests with a filled record and compares the output with text captured from the present classes, covering the root name, the member name, its namespace and its position. Deserializing the captured text back into the concrete type and finding the same record completes the check. One case with a null record per trio is enough to pin down that null is still written rather than omitted.

@@ -1,10 +1,11 @@
 /*
  * Declares the request and response messages of the web administration interface for users and
  * groups, each a RequestMessage subclass whose DataContract Name fixes its wire name. Requests
- * acting on one record carry the whole UserInfo or GroupInfo, even for deletion, while list
- * requests carry nothing. Responses also derive from RequestMessage, and only the two list
- * responses carry data. SetGroupRelationsRequestMessage nests structs to send a group id together
- * with the ids of its users.
+ * acting on one record carry the whole UserInfo or GroupInfo, even for deletion. They inherit that
+ * member from UserRecordRequestMessage or GroupRecordRequestMessage, which are abstract and never
+ * sent themselves. List requests carry nothing. Responses also derive from RequestMessage, and only
+ * the two list responses carry data. SetGroupRelationsRequestMessage nests structs to send a group
+ * id together with the ids of its users.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,26 +15,58 @@
 
 namespace RALROVO.JalmeDor.Domain.Shared.RemoteAccess
 {
+    /// <summary>
+    /// Common part of the requests that act on one user: the whole UserInfo, sent as the member
+    /// User. Only the subclasses are sent, each under its own contract name.
+    /// </summary>
+    /// <remarks>
+    /// Has to stay in the same namespace as its subclasses: the XML namespace of a member follows
+    /// the contract that declares it.
+    /// </remarks>
+    [DataContract(Name = "userRecordRequest")]
+    public abstract class UserRecordRequestMessage : RequestMessage
+    {
+        [DataMember]
+        public UserInfo User;
+    }
+
+    /// <summary>
+    /// Common part of the requests that act on one group: the whole GroupInfo, sent as the member
+    /// Group. Only the subclasses are sent, each under its own contract name.
+    /// SetGroupRelationsRequestMessage is not one of them, because its Group is a
+    /// GroupRelationsReuestBody.
+    /// </summary>
+    /// <remarks>
+    /// Has to stay in the same namespace as its subclasses, for the same reason as
+    /// UserRecordRequestMessage.
+    /// </remarks>
+    [DataContract(Name = "groupRecordRequest")]
+    public abstract class GroupRecordRequestMessage : RequestMessage
+    {
+        [DataMember]
+        public GroupInfo Group;
+    }
+
     [DataContract(Name = "checkCredentialsRequest")]
     public class CheckCredentialsRequestMessage : RequestMessage { }    
     [DataContract(Name = "getAllUsersRequest")]
     public class GetAllUsersRequestMessage : RequestMessage { }
     [DataContract(Name = "addUserRequest")]
-    public class AddUserRequestMessage : RequestMessage { [DataMember] public UserInfo User; }
+    public class AddUserRequestMessage : UserRecordRequestMessage { }
     [DataContract(Name = "updateUserRequest")]
-    public class UpdateUserRequestMessage : RequestMessage { [DataMember] public UserInfo User; }
+    public class UpdateUserRequestMessage : UserRecordRequestMessage { }
     /// <summary>
     /// Deletion carries the whole UserInfo, unlike IDomainEditor.DeleteUser, which takes only a
     /// name.
     /// </summary>
     [DataContract(Name = "deleteUserRequest")]
-    public class DeleteUserRequestMessage : RequestMessage { [DataMember] public UserInfo User; }
+    public class DeleteUserRequestMessage : UserRecordRequestMessage { }
     [DataContract(Name = "addGroupRequest")]
-    public class AddGroupRequestMessage : RequestMessage { [DataMember] public GroupInfo Group; }
+    public class AddGroupRequestMessage : GroupRecordRequestMessage { }
     [DataContract(Name = "updateGroupRequest")]
-    public class UpdateGroupRequestMessage : RequestMessage { [DataMember] public GroupInfo Group; }
+    public class UpdateGroupRequestMessage : GroupRecordRequestMessage { }
     [DataContract(Name = "deleteGroupRequest")]
-    public class DeleteGroupRequestMessage : RequestMessage { [DataMember] public GroupInfo Group; }
+    public class DeleteGroupRequestMessage : GroupRecordRequestMessage { }
     [DataContract(Name = "getAllGroupsRequest")]
     public class GetAllGroupsRequestMessage : RequestMessage { }
 
